The table index types include entries that belong to the TX side only or the RX side only, such as DEVICE_TX and AFE_SAMPLERATE_RX, but the side is only spelled out in the name. Code that needs to know it has to list the entries by hand or pick the name apart, and both go wrong when a new entry is appended. A caller holding any table index should be able to ask whether it belongs to TX, to RX or to neither. Existing entries must keep their names, order and numeric values.

TABLE_INDEX is a flat enum that describes the kinds of index a calibration table can have. Ten of the entries come in TX and RX pairs: DEVICE, SAMPLERATE, AFE_SAMPLERATE, VOICE_SAMPLERATE and AFE_VOICE_PORT_ID each have one of both. The side is part of the identifier and nothing else. The trailing comments don't help either: DEVICE_TX and DEVICE_RX both say "<Media ID>", and the AFE and voice sample rates all say only that they are used for the AFE_ACHM table.

So any code that wants to treat the two sides differently has to carry its own knowledge. It either compares against DEVICE_TX, SAMPLERATE_TX, AFE_SAMPLERATE_TX and so on, one by one, or it turns the value into text and looks at the ending. I don't know how many places in the program do this today, and that still has to be checked, but the enum gives them no better choice. The fact belongs with the entries, so that is where I want to put it.

The obvious small answer is a helper with a switch over the ten entries. It would work, but it sits apart from a long enum, and whoever appends an entry there has no reminder that a second list exists. The failure is quiet as well: the new entry falls into the default branch and reports no side. I prefer a mark directly on the entry, because the neighbours then show the next person what to do. The summary of TABLE_INDEX also says that one-sided entries carry the mark, so the rule is stated where the enum begins.

Testing the text for "_TX" or "_RX" is shorter still, and for the five pairs it gives the right answer. I don't want it, because it turns a naming habit into behaviour. An entry whose name happens to end that way would be classified by accident, and one named differently would be missed. An explicit mark says what the author meant, whatever the name looks like.

The answer itself needs three values, so I add TABLE_INDEX_DIRECTION with NONE, TX and RX. NONE is zero and covers every entry that isn't tied to one side, including plain DEVICE and SAMPLERATE. I choose an enum over a pair of booleans because two flags would allow a both-true state that no entry is meant to have, and a caller can switch over the three values directly.

The mark is an attribute, TableIndexDirectionAttribute, limited to fields and internal. Callers outside the assembly have no reason to read it, since they ask through GetDirection, an extension method on TABLE_INDEX in the public static class TableIndexDirections. An extension method is the closest an enum gets to having a member, and index.GetDirection() reads well at the call site. I keep the method off the file's interfaces, because the question concerns an enum value and not an opened file, and a new interface member would force work on ACDBFileInfo and AcdbVersionInfo, which implement them.

Reading attributes means reflection, and an index type may well be looked at once per table while a file is handled. I therefore walk the fields of TABLE_INDEX once, when the static class is initialised, and keep the marked entries in a dictionary. After that, GetDirection is a single lookup. The dictionary is only filled during initialisation and only read afterwards, so concurrent callers are safe without a lock. The field walk asks for public static fields only, which leaves out the hidden instance field that holds an enum's number.

Take DEVICE_TX as an example. With the present lines, the most a caller gets from it is the text "DEVICE_TX" or a comparison against that one entry. With the new lines, TABLE_INDEX.DEVICE_TX.GetDirection() gives TX, and TABLE_INDEX.AFE_VOICE_PORT_ID_RX.GetDirection() gives RX. TABLE_INDEX.SAMPLERATE.GetDirection() gives NONE, because SAMPLERATE carries no mark even though it has a TX and an RX sibling.

A value that matches no entry needs a defined answer too, since any integer can be cast to the enum. The lookup simply doesn't find such a number and the method returns NONE, the same as for UNKNOWN. I think that is better than throwing: the question is whether the index is tied to a side, and for a number without an entry the honest answer is that no side is known. The documentation of the method says so, so nobody has to infer it.

Compatibility is the part I care about most. An attribute on an enum member changes neither its value nor its name, and every entry stays at its present position, so casts, comparisons and ToString give what they give now. The code I know of that works with IACDBVersionInfo and IACDBFileInfo is untouched, as neither interface gains or loses anything. The two extra imports, System.Collections.Generic and System.Reflection, are both in the standard library.

A test should pin down all ten marked entries, five giving TX and five giving RX, since a swapped mark within a pair is the likeliest slip and would compile happily. It should also check that DEVICE, SAMPLERATE, AFE_AUDIO_PORT_ID and UNKNOWN give NONE, and that a cast from an unused number gives NONE without an exception. A further useful check goes over all names ending in "_TX" or "_RX" and expects a matching mark. As a test that is a sensible alarm for a forgotten mark, even though I don't want it as the rule in the code.

I leave existing callers alone. Places that compare against single TX or RX entries probably exist and could move to GetDirection later, but each needs a look of its own, because some may mean one particular index and not the whole side. Nothing forces them to move, and until they do their results don't change.

@@ -1,5 +1,7 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor;
 using ResourcesLibrary;
 
@@ -190,7 +192,9 @@
     };
 
     /// <summary>
-    /// Describes the all possible index types in the calibration indexing scheme as of today
+    /// Describes the all possible index types in the calibration indexing scheme as of today.
+    /// An entry that belongs to the TX or the RX side only is marked with TableIndexDirection;
+    /// TableIndexDirections.GetDirection reads the mark.
     /// </summary>
     public enum TABLE_INDEX
     {
@@ -200,19 +204,27 @@
         /// </summary>
         UNKNOWN,                     //To represent any error conditions
         DEVICE,                      // <Media ID>
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.TX)]
         DEVICE_TX,                   // <Media ID>
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.RX)]
         DEVICE_RX,                   // <Media ID>
         CODEC_PATH,
         MODULE,
         PARAM,
         APPTYPE,
         SAMPLERATE,
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.TX)]
         SAMPLERATE_TX,
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.RX)]
         SAMPLERATE_RX,
         NETWORK,
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.TX)]
         AFE_SAMPLERATE_TX,           //Only used in case of AFE_ACHM table
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.RX)]
         AFE_SAMPLERATE_RX,           //Only used in case of AFE_ACHM table
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.TX)]
         VOICE_SAMPLERATE_TX,         //Only used in case of AFE_ACHM table
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.RX)]
         VOICE_SAMPLERATE_RX,         //Only used in case of AFE_ACHM table
         AUD_VOL_STEP,                //Only used in case of AFE_ACHM table
         VOC_VOL_STEP,                //Only used in case of AFE_ACHM table
@@ -252,7 +264,9 @@
         AV_SERVICE_ID,
         AV_HANDLE_ID,
         AFE_AUDIO_PORT_ID,
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.TX)]
         AFE_VOICE_PORT_ID_TX,
+        [TableIndexDirection(TABLE_INDEX_DIRECTION.RX)]
         AFE_VOICE_PORT_ID_RX,
         ADIE_HANDLE_ID,
         /// <summary>
@@ -310,5 +324,66 @@
         // Named by the diff/merge window (004).
         eSFTWR_MT,
     };
+
+    /// <summary>
+    /// The side a table index belongs to. NONE is zero, which means it is not tied to one side.
+    /// </summary>
+    public enum TABLE_INDEX_DIRECTION
+    {
+        NONE,
+        TX,
+        RX
+    };
+
+    /// <summary>
+    /// Marks an entry of TABLE_INDEX that belongs to the TX or the RX side only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TableIndexDirectionAttribute : Attribute
+    {
+        private readonly TABLE_INDEX_DIRECTION direction;
+
+        public TableIndexDirectionAttribute(TABLE_INDEX_DIRECTION direction)
+        {
+            this.direction = direction;
+        }
+
+        public TABLE_INDEX_DIRECTION Direction
+        {
+            get { return direction; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which side the entries of TABLE_INDEX belong to.
+    /// </summary>
+    public static class TableIndexDirections
+    {
+        private static readonly Dictionary<TABLE_INDEX, TABLE_INDEX_DIRECTION> directions = ReadDirections();
+
+        /// <summary>
+        /// Returns TX or RX for an index marked with that side. Any other index, and a value that
+        /// is no entry of TABLE_INDEX, gives NONE.
+        /// </summary>
+        public static TABLE_INDEX_DIRECTION GetDirection(this TABLE_INDEX index)
+        {
+            TABLE_INDEX_DIRECTION direction;
+            return directions.TryGetValue(index, out direction) ? direction : TABLE_INDEX_DIRECTION.NONE;
+        }
+
+        private static Dictionary<TABLE_INDEX, TABLE_INDEX_DIRECTION> ReadDirections()
+        {
+            Dictionary<TABLE_INDEX, TABLE_INDEX_DIRECTION> found = new Dictionary<TABLE_INDEX, TABLE_INDEX_DIRECTION>();
+            foreach (FieldInfo field in typeof(TABLE_INDEX).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(TableIndexDirectionAttribute), false);
+                if (marks.Length > 0)
+                {
+                    found[(TABLE_INDEX)field.GetValue(null)] = ((TableIndexDirectionAttribute)marks[0]).Direction;
+                }
+            }
+            return found;
+        }
+    }
     #endregion
 }
